When the message box is opened without a controlling player, so that any gamepad may answer it, the Accepted and Cancelled events always report player one, whoever actually pressed A or B. A handler that acts for the answering player, such as starting a game for whoever confirmed, therefore does the wrong thing for players two to four. The box should report the player who pressed and released the key. When a controlling player is set, and when the ok button is tapped, the reported player stays what it is today.

In HandleInput the box evaluates two actions each frame, menuSelect and menuCancel. Both are built with a final false argument, so they report a held key or button rather than a fresh press. The box remembers last frame's result in selectDown and cancelDown, and it fires when a key that was down is now up. This release-based design is deliberate, and the comment above the evaluation explains it: the menus below act on release, so the box must own the whole press.

The player reporting is what is broken. Both Evaluate calls write into one local, playerIndex, and the second call overwrites whatever the first found. Neither result is then used. Accepted and Cancelled are raised with ControllingPlayer ?? PlayerIndex.One. When ControllingPlayer is null, which is the case where any player may answer, every answer is credited to player one.

Simply passing playerIndex to the events would not fix it, for two reasons. First, the value is overwritten by the cancel evaluation. Second, the event fires on the frame when the key is already up, so Evaluate has just returned false. Whatever index it hands back on that frame probably says nothing about who was holding the key. The only frames that carry the right player are the ones where the key is still down. So I have to capture the player while the key is held and report that captured player when it comes up.

I add two fields, selectPlayer and cancelPlayer, next to selectDown and cancelDown. Each Evaluate call gets its own out variable, selectIndex and cancelIndex, so the two no longer clobber each other. The release check stays exactly as it is: selectDown && !select, then cancelDown && !cancel, otherwise the ok button gets the input. The only difference is that the events receive selectPlayer or cancelPlayer.

The capture itself happens after the release check. On any frame where select is true, selectPlayer is set to selectIndex, and likewise for cancel. On a release frame, select is false, so the stored player from the previous frames is not touched before it is used. Doing the capture after the check also keeps the order simple: the release decision reads the previous frame's state, and then both the flags and the players move forward together.

Next, one worked example. Take a box opened with ControllingPlayer null. Player two presses A on frame one and releases it on frame two.

Today, frame one sets selectDown true. On frame two, select is false, so Accepted fires with PlayerIndex.One. Under the new lines, frame one also stores PlayerIndex.Two in selectPlayer. On frame two, Accepted fires with PlayerIndex.Two. Cancelling with B works the same way through cancelPlayer.

With ControllingPlayer set to PlayerIndex.Three, Evaluate only looks at that player. It probably reports Three while the button is held, so the event carries Three, just as ControllingPlayer ?? PlayerIndex.One gives Three today. That case does not change.

The ok button is a different case. A tap comes from the pointer, not from a gamepad, so it has no player to report. I keep crediting it to ControllingPlayer ?? PlayerIndex.One and add a comment saying why. Raising the event and calling ExitScreen now happens in three places: the tap handler, the select release and the cancel release. Rather than repeat the invoke plus ExitScreen pair with different arguments, I add small private Accept and Cancel methods that take the player. The tap handler and HandleInput all go through them. That way the exit path cannot drift between the key route and the tap route. The public events keep their names and types, so code that subscribes with (sender, e) lambdas, as callers already do, still compiles and still hears "accepted" or "cancelled" as before. I also add doc comments on Accepted and Cancelled stating which player is reported, since handlers rely on it.

There are a few edge cases. If two players hold A at once, Evaluate reports one of them. If that player lets go while the other still holds, select stays true and selectPlayer follows whoever is still reported. The box then fires when the last holder lets go and credits that player. That matches "the player whose release answered the box".

If select and cancel are both held and both released on the same frame, the select branch wins, exactly as today. cancelPlayer is simply never reported.

The new fields start at the default PlayerIndex value. They are only read when the matching down flag was true, and that flag can only be true after a frame that also stored the player. So the default is never reported.

A test should pin several things down, all with ControllingPlayer null. Player two holding A for one frame and releasing must produce Accepted with PlayerIndex.Two. Player four doing the same with B must produce Cancelled with PlayerIndex.Four. A box with a controlling player must still report that player. A release with no prior press must raise nothing.

@@ -23,12 +23,21 @@
 		InputAction menuCancel;
 		bool selectDown;
 		bool cancelDown;
+		// The player last seen holding each key, reported when that key comes up.
+		PlayerIndex selectPlayer;
+		PlayerIndex cancelPlayer;
 
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the box is accepted, with the player whose key or button answered it.
+		/// </summary>
 		public event EventHandler<PlayerIndexEventArgs> Accepted;
+		/// <summary>
+		/// Raised when the box is cancelled, with the player whose key or button answered it.
+		/// </summary>
 		public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
 		#endregion
@@ -86,7 +95,20 @@
 
 		void BackButton_Tapped(object sender, EventArgs e)
 		{
-			Accepted?.Invoke(this, new PlayerIndexEventArgs(ControllingPlayer ?? PlayerIndex.One));
+			// A tap names no gamepad, so it is credited to the controlling player, or to player
+			// one when any player may answer.
+			Accept(ControllingPlayer ?? PlayerIndex.One);
+		}
+
+		void Accept(PlayerIndex playerIndex)
+		{
+			Accepted?.Invoke(this, new PlayerIndexEventArgs(playerIndex));
+			ExitScreen();
+		}
+
+		void Cancel(PlayerIndex playerIndex)
+		{
+			Cancelled?.Invoke(this, new PlayerIndexEventArgs(playerIndex));
 			ExitScreen();
 		}
 
@@ -109,23 +131,24 @@
 
 		public override void HandleInput(GameTime gameTime, InputState input)
 		{
-			PlayerIndex playerIndex;
+			PlayerIndex selectIndex;
+			PlayerIndex cancelIndex;
 			// The box acts when its key comes up, as the menus below act on a key's release: so
 			// the whole key press is the box's, and its release does not reach them.
-			bool select = menuSelect.Evaluate(input, ControllingPlayer, out playerIndex);
-			bool cancel = menuCancel.Evaluate(input, ControllingPlayer, out playerIndex);
+			bool select = menuSelect.Evaluate(input, ControllingPlayer, out selectIndex);
+			bool cancel = menuCancel.Evaluate(input, ControllingPlayer, out cancelIndex);
+			// On the release frame the key is already up, so the player reported is the one
+			// remembered while it was held.
 			if (selectDown && !select)
-			{
-				Accepted?.Invoke(this, new PlayerIndexEventArgs(ControllingPlayer ?? PlayerIndex.One));
-				ExitScreen();
-			}
+				Accept(selectPlayer);
 			else if (cancelDown && !cancel)
-			{
-				Cancelled?.Invoke(this, new PlayerIndexEventArgs(ControllingPlayer ?? PlayerIndex.One));
-				ExitScreen();
-			}
+				Cancel(cancelPlayer);
 			else
 				BackButton.HandleInput(input);
+			if (select)
+				selectPlayer = selectIndex;
+			if (cancel)
+				cancelPlayer = cancelIndex;
 			selectDown = select;
 			cancelDown = cancel;
 		}
